On the hall of fame page, the only way to look at another month is to pick it from the month list, one pick per month. Comparing neighbouring months is tedious, and nothing tells the player how far down the list they are.

Let players move one entry up or down the month list, or straight back to its top entry, with page controls that appear only when they lead somewhere and no ranking is loading. Optionally show the position in the list, and optionally let stepping continue at the other end. Pages that set up none of this must behave as before.

The page already has all it needs to show any month. Refresh reads the selected index from _ddlMonth, turns -1 into 0, and hands the result to GetRanking together with the type and the range. On reply, SetData refills the list and selects result.yearMonthIndex. What is missing is a second way to move that selection. Today it changes through the list itself or through what the server sends back, so a player going through months has to return to the list for every single one.

Stepping belongs in this class because the class holds both halves of the problem: the list box with the current index, and the request that turns an index into a ranking. A separate helper would need the number of months, the moment a reply arrives and a way to start a request, and would end up reaching into the page for all three. So I add a few public methods that a button can call, in the manner of ToggleMyRange, and keep the rest private.

I name the directions up and down, after the list, and not earlier and later. The index goes to the server as it stands, and nothing in these lines says whether the list runs from newest to oldest. The top entry is index 0, which is also what the page requests when nothing is selected, so going back to the top means going back to the month a fresh page asks for. That reading holds whatever order the server uses.

The step needs an upper bound, and the page keeps none: result.yearMonth.Count is used in SetData to decide whether the list is enabled and is then gone. I store it in _monthCount in the same method, just before the options are set. It is 0 before the first reply, and with 0 months no target is in range, so an early call to a step method does nothing.

The fallback from -1 to 0 moves out of Refresh into GetMonthIndex, because the step has to start from the same month that the request would ask for. If the two disagreed, a step down with nothing selected could land on index 0 and reload the month already on screen. The value passed to GetRanking is unchanged: an index of 3 is still sent as 3, and -1 is still sent as 0.

Take a list of five months with index 1 selected. Under the present lines Refresh requests index 1, and getting to index 2 takes another pick from the list. Under the new lines StepMonthDown computes a target of 2, finds it below 5, selects it and calls Refresh, which requests index 2. The position label, if there is one, goes from "2 / 5" to "3 / 5" as soon as the request starts, because the selection has already moved by then.

The ends of the list are the other case worth working through. With index 4 of five selected, a step down gives 5, which is out of range. With wrapMonths off, the target becomes -1, the down button is hidden and a direct call has no effect. With wrapMonths on, the target becomes 0. A step up from index 0 mirrors this: nothing happens by default, and index 4 is chosen when wrapping. A list with a single month never wraps, since the only possible target would be the month already shown. This matches SetData, which enables the list only from two months upward.

Loading needs some care. While a request is running, the ranking on the page is being replaced, and a quick second click would start another request whose reply could arrive in either order. I set _awaitingReply just before the request and clear it at the end of the reply, and the steps are refused in between. The buttons are hidden for the same time, so a player does not press something that ignores them. Queuing clicks instead would mean tracking a wanted index apart from the selected one, which is a lot of machinery for a short wait.

That flag is deliberately simple. Should a range change start a second request while the first is still out, the first reply clears the flag and the buttons return a little early. This is the same moment at which loadingHint disappears today, so the buttons agree with what the page tells the player. If a reply never comes, the buttons stay hidden just as the hint stays up, and the next reply restores both. Picking from the list is not restricted by the flag.

The step selects the entry in _ddlMonth before calling Refresh, instead of passing an index straight to the request. With the list holding the new index, a range change during loading asks for the month the player stepped to and not the one they left. I rely on SetSelectedIndex not raising the list's change event. SetData calls it on every reply, and a handler that reloads each time would probably never settle, so this is very likely true, but it still has to be checked. If it did raise the event, the cost would be one extra request for the same month.

All the new controls are optional fields. I know that the social scene creates this page through a generic helper with a setup callback, and that a test creates it with nothing but "hof", so neither can be expected to assign fields that do not exist yet. The three buttons go through one small method that skips an unassigned one, the label is checked the same way, and wrapMonths starts as false. A page without any of them makes the same requests as now.

The visibility rules and the action rules must not drift apart, so both use the same checks. UpdateMonthControls asks CanStepMonth for each direction and CanShowTopMonth for the top button, and the public methods ask the same questions before acting. It runs twice per load: once when the request starts, which hides the buttons, and once at the end of the reply, after SetData has stored the new count and index.

I considered keeping the buttons visible but disabled, which needs a specific widget type on each field. Plain GameObject fields switched with SetActive are what this page already uses for highlighter, noData and loadingHint, so the new ones follow suit and leave the prefab free to use any clickable thing. The label is just two numbers and a slash, so it needs no translated text, and it is empty while the number of months is unknown.

Tests should pin down the index that each step requests from the middle of a list, the refusal at both ends with wrapping off, and the jump to the opposite end with it on. They should also cover a list with one month, a step attempted before the reply, and the top button being hidden at index 0. One more case should leave every new field unassigned and confirm that the page still loads. The comment at the head of the class gains a few words on the controls, so that its account of what the page does stays complete.

@@ -3,7 +3,9 @@
  * range change calls Refresh, which hides the list, requests the ranking for the type, range and
  * month, and on reply fills the month list, the player's rows, the leader slots and the scroller,
  * then starts a countdown to the next server month. The page owns that timer and clears it when
- * replacing it or on disable.
+ * replacing it or on disable. Optional controls beside the month list move the selection one entry
+ * up or down, or back to the top entry. They are shown only when there is an entry to move to and
+ * no reply is awaited, and an optional label shows the position in the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +36,23 @@
 		public RankingScroller rankingScroller;
 		public GameObject loadingHint;
 
+		// Optional month controls, each may be left unassigned. Their clicks are meant to call
+		// StepMonthUp, StepMonthDown and ShowTopMonth.
+		public GameObject monthUpButton;
+		public GameObject monthDownButton;
+		public GameObject topMonthButton;
+		// Optional label for the place of the selected month in the list, such as "2 / 5".
+		public Text monthPosition;
+		// When set, a step past either end of the month list continues at the other end.
+		public bool wrapMonths = false;
+
 		GetRanking.RankingType _type;
 		bool _myRange = false;
+
+		// Number of months in the list as of the last reply, 0 before the first one.
+		int _monthCount = 0;
+		// True from the start of a request until a reply is shown; months cannot be stepped then.
+		bool _awaitingReply = false;
 
 		Timer _timer;
 
@@ -112,20 +129,26 @@
 			loadingHint.SetActive(true);
 
 			highlighter.SetActive(_myRange);
-			// GetSelectedIndex returns -1 when nothing is selected, and the request then asks for
-			// month index 0.
-			var monthIndex = _ddlMonth.GetSelectedIndex() != -1 ? _ddlMonth.GetSelectedIndex() : 0;
-			new GetRanking(_type, _myRange, monthIndex).Run(delegate(GetRanking.Result result) {
+
+			_awaitingReply = true;
+			UpdateMonthControls();
+
+			new GetRanking(_type, _myRange, GetMonthIndex()).Run(delegate(GetRanking.Result result) {
 				this.SetData(result);
 				SetTimer();
 
 				rankingScroller.SetActive(true);
 				loadingHint.SetActive(false);
+
+				// Runs after SetData, so the controls follow the new month list and selection.
+				_awaitingReply = false;
+				UpdateMonthControls();
 			});
 		}
 
 		void SetData(GetRanking.Result result)
 		{
+			_monthCount = result.yearMonth.Count;
 			_ddlMonth.SetOptions(result.yearMonth.ToArray());
 			_ddlMonth.SetSelectedIndex (result.yearMonthIndex);
 			// Month picking is disabled when the server offers fewer than two months.
@@ -139,6 +162,69 @@
 			highlighter.SetActive(_myRange);
 
 			SetRankingData(result);
+		}
+
+		int GetMonthIndex()
+		{
+			// GetSelectedIndex returns -1 when nothing is selected, and the page then works with
+			// month index 0.
+			int selectedIndex = _ddlMonth.GetSelectedIndex();
+			return selectedIndex != -1 ? selectedIndex : 0;
+		}
+
+		// Returns the index one step (-1 or 1) away from the selected month, or -1 when there is
+		// no month to step to.
+		int GetStepTarget(int step)
+		{
+			int target = GetMonthIndex() + step;
+			if (target >= 0 && target < _monthCount)
+				return target;
+
+			// With fewer than two months, wrapping would only lead back to the same month.
+			if (!wrapMonths || _monthCount < 2)
+				return -1;
+
+			return target < 0 ? _monthCount - 1 : 0;
+		}
+
+		bool CanStepMonth(int step)
+		{
+			return !_awaitingReply && GetStepTarget(step) != -1;
+		}
+
+		bool CanShowTopMonth()
+		{
+			return !_awaitingReply && _monthCount > 0 && GetMonthIndex() != 0;
+		}
+
+		void StepMonth(int step)
+		{
+			if (CanStepMonth(step))
+				SelectMonth(GetStepTarget(step));
+		}
+
+		void SelectMonth(int monthIndex)
+		{
+			// The list holds the new index before the request starts, so a range change during
+			// loading asks for the same month.
+			_ddlMonth.SetSelectedIndex(monthIndex);
+			Refresh();
+		}
+
+		void UpdateMonthControls()
+		{
+			SetControlActive(monthUpButton, CanStepMonth(-1));
+			SetControlActive(monthDownButton, CanStepMonth(1));
+			SetControlActive(topMonthButton, CanShowTopMonth());
+
+			if (monthPosition != null)
+				monthPosition.text = _monthCount > 0 ? (GetMonthIndex() + 1) + " / " + _monthCount : "";
+		}
+
+		void SetControlActive(GameObject control, bool active)
+		{
+			if (control != null)
+				control.SetActive(active);
 		}
 
 		void SetLeaders(GetRanking.Result result) {
@@ -187,6 +273,24 @@
 				currentRanking.SetActive(true);
 		}
 
+		// Up and down follow the order of the month list, whichever way the server sorts it.
+		public void StepMonthUp()
+		{
+			StepMonth(-1);
+		}
+
+		public void StepMonthDown()
+		{
+			StepMonth(1);
+		}
+
+		// Goes back to the first entry, the month requested when nothing is selected.
+		public void ShowTopMonth()
+		{
+			if (CanShowTopMonth())
+				SelectMonth(0);
+		}
+
 		public void ToggleMyRange()
 		{
 			ShowMyRange(!_myRange);
